The data source manager command stays enabled while it is still fetching the TOC elements. A second click during that wait starts another run, and the user ends up with more than one dialog. The command is offered by both a toolbar button and a gallery item, so the second request can also come from the other entry point.

Only one run should be possible at a time. Every entry point should be disabled until that run ends, however it ends. Usage statistics should also balance: today an end is recorded even when no dialog opened and no start was recorded.

Invoke begins by awaiting dataSourceManagerTool.GetTocElements, and it creates the view model and the window only after that await. During the await, control returns to the caller and the UI keeps responding. Nothing in the item remembers that a run has begun, because its only field is the tool reference. IsEnabled returns dataSourceManagerTool.IsAvailable and nothing else, so the command looks just as ready during the fetch as it did before the click.

Take a tool whose IsAvailable is true and whose GetTocElements returns three entries after a short wait. The user clicks, sees nothing happen and clicks again. At present IsEnabled is still true at the second click, so Invoke runs twice, the elements are fetched twice, and both runs see list.Count equal to 3. Each run then records a start and goes on to its own dialog. What I want is that the second click does nothing and that exactly one dialog appears.

The statistics have a related flaw. RecordStart is called only inside the branch for a non-empty list, while RecordEnd sits in the finally block without any condition. For a list with Count 0, the present code records no start and one end. The same happens when GetTocElements throws, because control then never reaches RecordStart. Both flaws have the same cause: Invoke does not track what state its run is in.

An instance field would be the smallest answer, but I don't think it is enough. DataSourceManagerButton and DataSourceManagerGalleryItem are both built on this item type, and they probably each hold their own instance. With a flag per instance, a click in the gallery would still get through while the button's run is waiting. The state therefore has to belong to the type, so I make isManagerActive static.

A static flag alone would block the second run, but the other instance would not know that its IsEnabled value had changed. Bindings read that property again only after a change notification. I therefore pair the flag with a private static event, ManagerActiveChanged, which every item subscribes to in its constructor. Its handler calls OnPropertyChanged for IsEnabled, just as the existing StateChanged handler does. That way the button and the gallery item go grey together and come back together.

The shared DataSourceManagerTool would be another natural home for this state, since every item already holds that instance and listens to its StateChanged event. I decide against it because the tool describes availability, whereas a pending or open dialog is a matter of this command. Changing what IsAvailable means could also affect other users of the tool, which I would have to check first. Keeping the state private to the item leaves the tool alone and adds nothing to the item's public surface.

IsEnabled becomes the combination of both conditions: no run is active and the tool is available. When no run is active it gives exactly what it gives today. With IsAvailable true it is true before the click, false from the moment the run starts, and true again once the run ends. If the tool becomes unavailable in the meantime, the property is still read afresh, so it stays false after the run has ended.

The disabled state is not a sufficient guard on its own. A click may already be queued when the notification goes out, and I would still have to check whether every caller of Invoke looks at IsEnabled first. Invoke therefore tests isManagerActive itself and returns at once if it is set. That test has to stand before the try block. If it stood inside, the early return would pass through finally and clear the flag that belongs to the first run, and a third click would then get through.

Setting the flag is the first statement inside try, and clearing it is the first statement in finally. An empty list, a failed fetch and a normally closed dialog therefore all release the command. SetManagerActive assigns the flag before it raises the event, so a handler that reads IsEnabled during the notification already gets the new value. I need no lock as long as Invoke is entered on the UI thread. That is probably the case, since the method builds a window after its await, and there is no await between the test and the assignment.

For the statistics I use a local variable, startRecorded, which becomes true right after RecordStart returns. The finally block then calls RecordEnd only if it is true. With a Count of 0 the new code records neither a start nor an end, and with a Count of 3 it records one of each. If building the view model or showing the window fails after the start, the end is still recorded. A nested try and finally around the dialog would also balance the calls, but RecordEnd would then run before the exception reaches the catch block, and I prefer to leave that order alone.

The static event brings a lifetime obligation. It would keep every subscribed item alive for as long as the application runs, which is the same problem that the StateChanged subscription on the shared tool already has. Dispose therefore has to remove both handlers. If an item is disposed while its own run is still waiting, its finally block still clears the static flag, so the remaining items become enabled again even though the disposed one is no longer notified.

One consequence deserves a mention. If GetTocElements never completes, the command stays disabled for the rest of the session. Today the user could click again in that situation, but that would only start another fetch beside the one that hangs. I don't add a timeout, because a sensible limit depends on how long large projects legitimately take. The header comment and the summary on IsEnabled also need new wording, since both describe the old behaviour.

Tests should hold GetTocElements open with a task they control and use two items. While the first item's run is pending, both items should report IsEnabled as false, and both should have raised a notification for it. A call to Invoke on the second item should return without a second fetch. After the task completes with an empty list, both should be enabled again with no start and no end recorded. A faulted task should give the same result, and a list with entries should give exactly one start and one end.

@@ -2,8 +2,10 @@
  * Toolbar command that opens the data source manager dialog. It takes its ID and its display texts
  * from the shared DataSourceManagerTool instance and listens to the tool's StateChanged event so
  * the button can re-query IsEnabled. When invoked, it fetches the tool's TOC elements and builds a
- * view model and a modal window only if that list has entries. Usage statistics are recorded
- * around the dialog, and exceptions are logged rather than rethrown.
+ * view model and a modal window only if that list has entries. Only one run is active at a time
+ * across all instances of this item, and all of them are disabled until that run ends. Usage
+ * statistics are recorded only for a run that has entries to show, and exceptions are logged
+ * rather than rethrown.
  */
 using ArcGIS.Desktop.Mapping;
 using System;
@@ -32,6 +34,18 @@
         /// </summary>
         private readonly DataSourceManagerTool dataSourceManagerTool;
 
+        /// <summary>
+        /// True from the start of a run until its dialog is closed or the run ends without one.
+        /// The flag is static because the command is offered in more than one place, and a run
+        /// started in one place has to block the others too.
+        /// </summary>
+        private static bool isManagerActive;
+
+        /// <summary>
+        /// Tells every item that <see cref="isManagerActive"/> has changed.
+        /// </summary>
+        private static event EventHandler ManagerActiveChanged;
+
         #endregion Private Fields
         #region Public Constructors
 
@@ -42,6 +56,10 @@
             // Without this subscription, the button would not update its enabled state when the
             // tool's availability changes.
             dataSourceManagerTool.StateChanged += DataSourceManagerItem_InteractiveSelectionSourceChanged;
+
+            // A run can be started through another item, so each item listens for the start and
+            // the end of every run.
+            ManagerActiveChanged += DataSourceManagerItem_ManagerActiveChanged;
 
             // ID and Name both take the tool's Name.
             ID = Name = dataSourceManagerTool.Name;
@@ -54,24 +72,38 @@
         #region Public Properties
 
         /// <summary>
-        /// The tool is read afresh on every query, and the StateChanged handler raises change
-        /// notification so bindings read it again.
+        /// The item is enabled while the tool is available and no run is active. Both conditions
+        /// are read afresh on every query, and the StateChanged and ManagerActiveChanged handlers
+        /// raise change notification so bindings read them again.
         /// </summary>
-        public override bool IsEnabled => dataSourceManagerTool.IsAvailable;
+        public override bool IsEnabled => !isManagerActive && dataSourceManagerTool.IsAvailable;
         #endregion Public Properties
         #region Protected Methods
 
         protected override async Task Invoke()
         {
+            // A click can arrive before the bindings have picked up the disabled state, so a
+            // second run is turned away here as well. This check stays outside the try block,
+            // because the finally block would release the run that is still active.
+            if (isManagerActive)
+            {
+                return;
+            }
+
+            bool startRecorded = false;
+
             try
             {
+                SetManagerActive(true);
+
                 var list = await dataSourceManagerTool.GetTocElements();
 
-                // With a null or empty list, no dialog opens and no start is recorded, but the
-                // finally block still records an end.
+                // With a null or empty list, no dialog opens, and neither a start nor an end is
+                // recorded.
                 if (list != null && list.Count > 0)
                 {
                     SingletonHolder2255.RecordStart(ID, StatisticsPropertyType.Click);
+                    startRecorded = true;
 
                     // The using block disposes the view model once the
                     // WindowPersistence.ShowDialog call returns.
@@ -106,8 +138,15 @@
             }
             finally
             {
-                // This runs on every path, including an empty list and an exception.
-                SingletonHolder2265.RecordEnd(ID, false);
+                // This runs on every path, including an empty list and an exception, so the
+                // command never stays disabled after a run has ended.
+                SetManagerActive(false);
+
+                // An end is recorded only if this run has recorded a start.
+                if (startRecorded)
+                {
+                    SingletonHolder2265.RecordEnd(ID, false);
+                }
             }
         }
 
@@ -117,11 +156,29 @@
             // raising notifications on it after disposal.
             dataSourceManagerTool.StateChanged -= DataSourceManagerItem_InteractiveSelectionSourceChanged;
 
+            // The static event would keep this item alive in the same way.
+            ManagerActiveChanged -= DataSourceManagerItem_ManagerActiveChanged;
+
             base.Dispose();
         }
 
         #endregion Protected Methods
         #region Private Methods
+
+        /// <summary>
+        /// Marks a run as started or ended and notifies all items. The flag is set before the
+        /// event is raised, so handlers that query IsEnabled already see the new state.
+        /// </summary>
+        private static void SetManagerActive(bool active)
+        {
+            isManagerActive = active;
+            ManagerActiveChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        private void DataSourceManagerItem_ManagerActiveChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged(nameof(IsEnabled));
+        }
 
         private void DataSourceManagerItem_InteractiveSelectionSourceChanged(object sender, System.EventArgs e)
         {
